Winning a type dungeon with an item reward can go wrong when the gacha percentages of a group do not cover the whole roll range. If no box matches the roll, the reward step can throw. If no item matches, the box's own value is taken as the item key, so the player gets a wrong item or none. A win should always grant an item from the rolled box's own group whenever that group has entries. A group with no entries should be logged and grant nothing. Results for fully covered groups must stay as they are.

The item reward is a two-step draw. The first roll, in [0, 1000000), picks a box among the BoxGacha entries whose Group equals RewardMaxValue, and the second picks an item from the ItemGacha group named by that box's ValueIndex. Each step walks its entries and takes the first one whose Percent is greater than the roll. Both steps store their result in the same variable, gacha, and neither has an answer for a roll that no entry exceeds.

The second step is the more harmful one, because it fails quietly. When its loop finds nothing, gacha still holds the box from the first step. The next statement copies gacha.ValueIndex into cnt, and the comment above it says that value is the DBItem key. For a box, however, ValueIndex is a group number. The two kinds of number share a type, so nothing stops the group number from being used as an item key.

The first step fails more loudly. With no matching box, gacha stays null, and the second query reads gacha.ValueIndex in its where clause. That query is lazy, so the failure comes when the second loop runs and reaches the first ItemGacha entry, where the null is dereferenced. The item group has already been made visible by then, so the player probably sees a half-filled panel while the rest of the win handling is skipped.

Some numbers make this concrete. Take a box group with Percents 300000, 700000 and 900000 and a roll of 950000. Today no entry exceeds the roll, gacha is null and the item query throws. Now let the box roll succeed with a box whose ValueIndex is 40, and let group 40 hold items at 500000 and 800000. A second roll of 850000 matches neither, so cnt becomes 40, which is the group and not an item. After the change the first case yields the 900000 box, and the second yields the ValueIndex of the 800000 item.

I want the last entry of the group to take the uncovered remainder. The Percent values act as rising upper bounds, so a roll past the final bound belongs most naturally to the final entry. In the box example that entry now wins for every roll from 700000 upward. I could instead scale the roll to the highest Percent in the group, but that shifts the odds of every entry and makes the roll depend on the table. Rolling again until something matches would never end for a group with no usable entry. Giving the remainder to the last entry leaves every roll that already matches exactly as it is.

Since both steps need the same rule, I put it in one private method, PickGacha, which takes the gacha type and the group number. It remembers each entry as it goes and stops at the first one above the roll, so it returns either the match or the last entry seen. Patching both loops in place would work too, but the shared gacha variable is what lets a box pass for an item. Separate results, box and gacha, remove that confusion at the root. The box's number is then used only to name the item group.

A group with no entries at all still has no sensible answer, and PickGacha returns null for it. That can happen at either step, so the item case checks the final result once, logs the reward group through Log.Error and leaves the switch. I move the call that shows the item group below that check, so an empty group does not leave an item frame with stale contents on screen. Because the case ends with a plain break and not an exception, whatever follows the switch for a win still runs. I add a sentence about this to the comment at the top of the class.

What must not move is the outcome for complete tables. If a group's last Percent is 1000000, every possible roll is below it, so the loop always stops at a real match and the fallback never decides anything. The roll range, the order in which GachaList is read and the strict greater-than comparison all stay. The box roll still comes before the item roll, each from Util.staticRandom. The only difference in random use is that the second roll is skipped when there is no box.

One limit remains. The fallback means the last entry in list order, not the one with the highest Percent. If a group is stored out of order, the walk already favours earlier entries today, and I leave that alone. Whether the real tables are sorted still has to be checked against the data. Callers are unaffected: UIMgr creates the panel and calls Initialize, and neither the constructor nor any public signature changes.

A test should pin the edges of the draw. With bounds 300000, 700000 and 900000, a roll of 299999 gives the first entry, 300000 gives the second, and both 899999 and 999999 give the third. A second set should show that an uncovered item roll yields an entry of the box's group and never the box itself. Finally, an empty box group and an empty item group should each log an error, keep the item group hidden and grant no item.

@@ -4,6 +4,7 @@
  * reward chosen by D_RewardType, extends LastDungeonTime and counts an EnterDungeon achievement; a
  * loss only shows the lose texts. Pressing Yes hides the panel, which clears StageMgr's
  * NowDungeonInfo, and hands the loading screen a callback that advances and starts the next stage.
+ * An item win whose box or item gacha group has no entries is logged and grants no item.
  * Unlike the other panels, this one does not use UIActiveMgr's stack.
  */
 using UnityEngine;
@@ -176,41 +177,19 @@
                         SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Plus, caratMin);
 			            break;
 		            case DungeonRewardType.Item:
+                        // There are two independent rolls. The first picks a box among BoxGacha
+                        // entries whose Group equals RewardMaxValue; the second picks an item from
+                        // the ItemGacha group named by that box's ValueIndex.
+                        DBGacha box = PickGacha(GachaType.BoxGacha, celldata.DB.RewardMaxValue);
+                        DBGacha gacha = box == null ? null : PickGacha(GachaType.ItemGacha, box.ValueIndex);
+                        if (gacha == null)
+                        {
+                            // One of the groups has no entries, so there is no item to grant.
+                            Log.Error("no gacha entry for reward group " + celldata.DB.RewardMaxValue);
+                            break;
+                        }
+
                         m_ItemRewardGroup.SetActive(true);
-
-                        DBGacha gacha = null;
-
-                        // This is the first of two rolls in [0, 1000000). The first picks a box
-                        // among BoxGacha entries whose Group equals RewardMaxValue; the second
-                        // picks an item from the ItemGacha group named by that box's ValueIndex.
-                        int i = Util.staticRandom.Next(1000000);
-
-                        IEnumerable<DBGacha> gacha1 = from p in SingleTon<DBMgr>.Instance.GachaList where p.Type == GachaType.BoxGacha && p.Group == celldata.DB.RewardMaxValue select p;
-                        // This takes the first entry, in GachaList order, whose Percent exceeds
-                        // the roll. With Percents 300000, 700000 and 1000000 and a roll of 450000,
-                        // the second entry wins. The group needs an entry above the roll, or gacha
-                        // stays null.
-                        foreach (DBGacha item in gacha1)
-                        {
-                            if (item.Percent > i)
-                            {
-                                gacha = item;
-                                break;
-                            }
-                        }
-
-                        // This is a fresh roll, independent of the box roll.
-                        i = Util.staticRandom.Next(1000000);
-
-                        IEnumerable<DBGacha> gacha2 = from p in SingleTon<DBMgr>.Instance.GachaList where p.Type == GachaType.ItemGacha && p.Group == gacha.ValueIndex select p;
-                        foreach (DBGacha item in gacha2)
-                        {
-                            if (item.Percent > i)
-                            {
-                                gacha = item;
-                                break;
-                            }
-                        }
 
                         // The chosen entry's ValueIndex is used as the DBItem key.
                         int cnt = gacha.ValueIndex;
@@ -282,6 +261,28 @@
         return true;
     }
 
+    // Rolls in [0, 1000000) and returns the group's first entry, in GachaList order, whose Percent
+    // exceeds the roll. With Percents 300000, 700000 and 1000000 and a roll of 450000, the second
+    // entry wins. If no Percent exceeds the roll, the group's last entry wins; null is returned
+    // only for a group without entries.
+    DBGacha PickGacha(GachaType type, int groupIndex)
+    {
+        int i = Util.staticRandom.Next(1000000);
+
+        IEnumerable<DBGacha> entries = from p in SingleTon<DBMgr>.Instance.GachaList where p.Type == type && p.Group == groupIndex select p;
+        DBGacha picked = null;
+        foreach (DBGacha item in entries)
+        {
+            picked = item;
+            if (item.Percent > i)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
     void OnClickSprite(GameObject obj)
     {
         switch (obj.name)
